Models that derive from the shared observable base raise a change notification for every single property write, the moment it happens. When code sets several properties in a row, for example while filling in a model or when a margin update cascades into related properties, listeners such as bound editors refresh once per write. They may also see the model in a half-updated state, and the same property can be announced several times. There should be a way to hold notifications back over a block of updates. When the block ends, each changed property should be announced exactly once. Nested blocks should work, and nothing should change for code that doesn't use it.

Today every path ends in `OnPropertyChanged`. `UpdateProperty` loops over its names and calls it, `RaisePropertyChanged` forwards to it, and its body invokes `PropertyChanged` with a fresh `PropertyChangedEventArgs` straight away. There is no state in the class at all, so nothing can defer or merge notifications. The cause of the problem is that the moment of writing and the moment of announcing are the same moment. Some subclasses probably chain notifications already: one element raises `SpriteMargin`, `TextMargin` and then `Margin` back to back. That makes a burst of writes turn into a burst of events, with listeners re-reading the model in between.

I want a public method that suspends notifications and returns an `IDisposable`. Callers can then write a `using` block around a batch of updates. Inside it, `OnPropertyChanged` records the property name instead of invoking the event. When the last open suspension is disposed, the recorded names are raised once each, in the order they first changed. Suspensions nest through a counter, `_suspendCount`. Only the outermost dispose flushes, so a helper that suspends internally can be called from inside a caller's batch without firing early.

The interception belongs in `OnPropertyChanged` and not in `UpdateProperty`. The doc comment says every notification goes through `OnPropertyChanged`, and subclasses call it directly as well as through `RaisePropertyChanged`. Hooking only `UpdateProperty` would let those direct calls escape the batch. The field assignment in `UpdateProperty` stays immediate, and so does its return value. Only the announcement is delayed, so code inside the block that reads a property back gets the new value.

The flush invokes `PropertyChanged` directly rather than calling `OnPropertyChanged` again. `OnPropertyChanged` is virtual, and an override has already run its own logic once, when the name was queued. Routing the flush through it would run that logic a second time and could queue more names. Before raising, the flush takes the pending list and sets the field to null. A handler that writes another property during the flush then sees a count of zero and raises immediately, instead of changing the list being iterated.

The disposable is a small private nested class that keeps a reference to its owner. Its `Dispose` clears that reference before it calls back, so disposing twice is harmless. A double dispose therefore cannot push the counter below zero or unbalance an outer suspension. The pending list is created lazily, so models that never suspend pay only for one null field and one integer. Deduplication uses `List.Contains`, which keeps first-seen order and also handles a null name. A null name is how callers signal that everything changed, and it is queued and replayed like any other. The lists are tiny, so a linear search is fine, and ordering matters more than lookup speed here.

Here is an example. A model sets `A`, then `B`, then `A` again. Under the present lines listeners receive three events: "A", "B", "A". If the same writes happen inside a suspension, nothing is raised during the block. On dispose listeners receive "A" then "B", and `UpdateProperty` has still returned `true` for each write that changed a value. With two nested suspensions, disposing the inner one drops the count from 2 to 1 and raises nothing. Disposing the outer one raises the queued names. Outside any suspension the count is 0 and the behaviour is exactly what it is today.

Several things outside the mechanism need to change. `using System;` is needed for `IDisposable`. The doc comment on `OnPropertyChanged` has to say that it queues while suspended, because it would otherwise become false. The new fields are private, so Newtonsoft.Json's default contract ignores them and the serialized shape of models stays the same. `ShouldSerializeTag` is untouched. The subclasses that override `ShouldSerializeTag`, call `RaisePropertyChanged` or call `OnPropertyChanged` keep compiling and behave the same when they don't suspend.

A disposed suspension with nothing queued should simply decrement and return, which is why the early return also checks for a null list. If a caller forgets to dispose, notifications for that model stay held back. That is the usual contract of a `using` handle, and the method's summary makes the disposal requirement explicit. The class makes no thread-safety promise today and this keeps it that way.

Tests should pin down several things: no events fire inside a suspension; each distinct name fires once on dispose, in first-change order; a null name is replayed; nested suspensions flush only at the outermost dispose; a second dispose has no effect; and a handler that changes a property during the flush gets its event immediately rather than losing it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,12 +19,37 @@
 
         #endregion Events
 
+        #region Fields
+
+        /// <summary>
+        /// Number of notification suspensions that are still open on this model.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Property names held back while suspended, in the order they first changed.
+        /// </summary>
+        private List<string> _pendingPropertyNames;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
         /// Newtonsoft.Json's hook that tells whether a model's Tag member is written out.
         /// </summary>
         public virtual bool ShouldSerializeTag() => true;
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned handle is disposed; each property
+        /// changed meanwhile is then raised once, in the order it first changed. Suspensions may be nested;
+        /// notifications resume when the outermost one is disposed.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            _suspendCount++;
+            return new NotificationSuspension(this);
+        }
 
         /// <summary>
         /// Sets the field and raises <see cref="PropertyChanged"/> when the value differs.
@@ -62,13 +88,72 @@
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null) => OnPropertyChanged(propertyName);
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/>; every notification goes through here.
+        /// Raises <see cref="PropertyChanged"/>, or queues it while notifications are suspended; every
+        /// notification goes through here.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (_suspendCount > 0)
+            {
+                if (_pendingPropertyNames == null)
+                {
+                    _pendingPropertyNames = new List<string>();
+                }
+
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Ends one suspension and, once none is left, raises the notifications that were held back.
+        /// </summary>
+        private void ResumeNotifications()
+        {
+            if (--_suspendCount > 0 || _pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            var pendingPropertyNames = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+
+            foreach (var propertyName in pendingPropertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Handle returned by <see cref="SuspendNotifications"/>; disposing it more than once has no effect.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private Observable _owner;
+
+            public NotificationSuspension(Observable owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeNotifications();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
